A chop tile that wins its gem roll can put the gem in a bad place. If both sides carry an obstacle, the gem still lands on the right, on top of a branch. If the chosen side has no gem object assigned, setup fails while spawning a gem that isn't there.

A gem should only appear on a side that is free and has a gem object. An obstacle-free tile with one gem object should use that one, and a tile with no suitable side should carry none. Correctly set up tiles and the seeded sequence must stay exactly as they are.

Once spawnGem is true, Initialize picks gemSide from the obstacle flags alone. A tile with no obstacles takes a second roll, a left obstacle forces Right, and anything else gets Left. That is sound as long as at most one side is blocked and both gem slots are filled in the inspector. Neither is guaranteed: the obstacle flags are two independent booleans, and the gem fields default to null.

The first hole is the tile with both obstacles set. The left obstacle is tested before anything asks about the right one, so gemSide becomes Right. _hasLeftGem is then false, _hasRightGem is true, and the right gem is activated and spawned on a side that also has an obstacle. The comment says gems go on a free side, which is simply not true for this tile.

The second hole is the empty slot. The activation step checks the gem object for null, but the SpawnGem call right after it checks only the flag. Take a tile with no obstacles, a left gem object and no right one, and a second roll of 0.3. Since 0.3 is not at least 0.5, the side is Right. The left gem is hidden, _hasRightGem becomes true, the activation is skipped, and SpawnGem is called on a missing object, which should end in an exception in the middle of setting up the tile. The null checks suggest an empty slot was meant to be tolerated, so the code only half supports it.

Both holes have one cause: nothing asks whether the chosen side can actually take a gem. I want that question in one place, so I add a small private check, CanHoldGem, which is true for a side when its obstacle flag is off and its gem object is assigned. Initialize asks it after the preferred side is settled. If the answer is no, it switches to the opposite side and asks again, and that second answer decides whether any gem is placed.

With the same two tiles, the results become sensible. For the double obstacle, Right fails, Left fails too, canPlaceGem is false, both gem flags end up false and both gem objects are hidden. For the obstacle-free tile with only a left gem object and a roll of 0.3, Right fails because its slot is empty, Left passes, and the gem appears on the left. With a roll of 0.7 that tile prefers Left to begin with and behaves as it does today.

The fallback never moves a gem onto a branch, because the opposite side goes through the same check. A tile with a left obstacle and an empty right slot prefers Right, fails, tries Left, fails on the obstacle and stays bare. So the switch only helps tiles without obstacles. I prefer it to dropping the gem outright, since the tile has already won its gem and still has a good place for it.

A tempting alternative is to build the set of usable sides first and roll only when there are two of them. I reject that because of the generator. The tree passes its own _random into every tile it initializes, so each value one tile consumes shifts what later tiles receive. The trees of the two players are probably built from matching seeds, though that still has to be checked. If an empty slot skipped the second roll, one prefab setting would quietly reshuffle the rest of the tree. Keeping the existing choice and correcting it afterwards means the second roll is taken exactly when it is today, and I say so in the comment there.

Another option is a bare null check in front of each SpawnGem call. That would stop the exception, but _hasRightGem would stay true with nothing on the tile, so the tile would claim a gem that cannot be seen or collected. It would also leave the double obstacle untouched. The flags have to follow the placement decision rather than the raw side, which is why both are computed from canPlaceGem and gemSide together.

With the flags settled, showing, spawning and hiding is the same job for each side whether or not a gem was rolled. I move it into a helper, ApplyGem, which skips an empty slot, sets the object active or inactive, and spawns only when the side has a gem. It runs once for the left and once for the right, after both branches. That keeps the present order: left is handled completely before right, and a gem object is activated before SpawnGem runs on it.

Callers should notice nothing on a well-formed tile. If the preferred side is free and its slot is filled, the first check passes and the flags come out as they do now. The signature of Initialize stays, so the simple tile that overrides it and calls the base version keeps working. GemObject still hands back the right object when there is no left gem, but its summary speaks of which gem was rolled, and that wording goes wrong once the placed side can differ from the rolled one. I reword it around what the tile carries and mention that the returned object may be missing.

An empty gem slot is now a legitimate setup, so whoever edits the prefabs should be told. A tooltip on each of the two gem fields does that in the inspector without touching the field names, so existing serialized references keep their values. The header comment gets the same rule in a sentence.

Tests should force the gem roll to succeed and cover a few tiles. Two obstacles must give no gem on either side and two inactive gem objects. No obstacles with a single gem object must give that side for second rolls both below and above 0.5. One obstacle with the free side's slot empty must give none. I would also initialize a fully assigned tile and one with an empty slot from equally seeded generators, then compare the next value each generator produces, since the unchanged sequence is the easiest property to break later.

@@ -1,8 +1,9 @@
 /*
  * Base for one tree segment. Inspector flags mark which sides carry an obstacle, and Initialize
- * uses the seeded generator passed in to roll whether a gem appears and on which side. Subclasses
- * supply what chopping and being hit do, and Despawn returns the tile to the game manager's pool
- * with its gems hidden.
+ * uses the seeded generator passed in to roll whether a gem appears and on which side. A gem only
+ * goes on a side that is free of an obstacle and has a gem object, so a tile that offers no such
+ * side stays without one. Subclasses supply what chopping and being hit do, and Despawn returns
+ * the tile to the game manager's pool with its gems hidden.
  */
 using UnityEngine;
 
@@ -12,14 +13,17 @@
     {
         [SerializeField] private bool _hasLeftObstacle = false;
         [SerializeField] private bool _hasRightObstacle = false; 
+        [Tooltip("Leave empty when the left side never shows a gem.")]
         [SerializeField] private PVPWoodChopGem _gemObjectLeft = null;
+        [Tooltip("Leave empty when the right side never shows a gem.")]
         [SerializeField] private PVPWoodChopGem _gemObjectRight = null;
         private bool _hasLeftGem = false;
         private bool _hasRightGem = false;
 
         /// <summary>
-        /// Returns the left gem only when a left gem was rolled. Otherwise it returns the right
-        /// one, even when no gem was rolled at all, so callers check HasGem first.
+        /// Returns the left gem only when the tile carries a left gem. Otherwise it returns the
+        /// right one, even when the tile carries no gem at all, and that one may be missing, so
+        /// callers check HasGem first.
         /// </summary>
         public PVPWoodChopGem GemObject
         {
@@ -34,8 +38,10 @@
             if (spawnGem)
             {
                 Direction gemSide;
-                // Gems go on a free side. A tile with no obstacles decides with a second roll, a
-                // left obstacle forces Right, and any other case gets Left.
+                // This settles the preferred side only. A tile with no obstacles decides with a
+                // second roll, a left obstacle forces Right, and any other case gets Left. The
+                // second roll does not depend on the gem objects, so an empty gem slot never
+                // shifts the values that later tiles take from the generator.
                 if (!_hasLeftObstacle && !_hasRightObstacle)
                 {
                     gemSide = (random.NextDouble() >= 0.5) ? Direction.Left : Direction.Right;
@@ -49,27 +55,46 @@
                     gemSide = Direction.Left;
                 }
 
-                _hasLeftGem = gemSide == Direction.Left;
-                if (_gemObjectLeft != null) 
-                { 
-                    _gemObjectLeft.gameObject.SetActive( _hasLeftGem ); 
+                // The opposite side is the fallback. It passes only on a tile without obstacles
+                // whose preferred side has an empty gem slot.
+                if (!CanHoldGem( gemSide ))
+                {
+                    gemSide = (gemSide == Direction.Left) ? Direction.Right : Direction.Left;
                 }
-                if (_hasLeftGem) _gemObjectLeft.SpawnGem(_isPlayer);
+                bool canPlaceGem = CanHoldGem( gemSide );
                 
-                _hasRightGem = gemSide == Direction.Right;
-                if (_gemObjectRight != null) 
-                { 
-                    _gemObjectRight.gameObject.SetActive( _hasRightGem ); 
-                }
-                if (_hasRightGem) _gemObjectRight.SpawnGem(_isPlayer);
+                _hasLeftGem = canPlaceGem && gemSide == Direction.Left;
+                _hasRightGem = canPlaceGem && gemSide == Direction.Right;
             }
             else
             {
                 _hasLeftGem = false;
                 _hasRightGem = false;
-                if (_gemObjectLeft != null) { _gemObjectLeft.gameObject.SetActive( false ); }
-                if (_gemObjectRight != null) { _gemObjectRight.gameObject.SetActive( false ); }
             }
+
+            ApplyGem( _gemObjectLeft, _hasLeftGem, _isPlayer );
+            ApplyGem( _gemObjectRight, _hasRightGem, _isPlayer );
+        }
+
+        /// <summary>
+        /// A side can hold a gem when it has no obstacle and its gem object is assigned.
+        /// </summary>
+        private bool CanHoldGem ( Direction inSide )
+        {
+            return inSide == Direction.Left
+                ? !_hasLeftObstacle && _gemObjectLeft != null
+                : !_hasRightObstacle && _gemObjectRight != null;
+        }
+
+        /// <summary>
+        /// Shows and spawns the gem of one side, or hides it. An empty gem slot is skipped.
+        /// </summary>
+        private void ApplyGem ( PVPWoodChopGem inGem, bool inHasGem, bool inIsPlayer )
+        {
+            if (inGem == null) { return; }
+
+            inGem.gameObject.SetActive( inHasGem );
+            if (inHasGem) { inGem.SpawnGem( inIsPlayer ); }
         }
 
         public virtual bool HasObstacle ( Direction inDirectionToCheck )
